When the measurement pattern list cannot be fetched for a CMYK profile import, the user sees one error and is then stuck. The pattern check can still be ticked although nothing was received, and the import silently goes on without a pattern. ICC imports, which hide the pattern area, can show the same irrelevant error.

A failure should clear the check, and ticking it again should try the fetch again. ICC imports should not fetch the list at all. The log entry should also say which result came back, so that failures can be told apart.

The constructor stores the profile type and then goes straight on to build the request for the first device's pattern list, whatever the type is. The header comment says that ICC hides the pattern area, so for ICC the list serves a part of the screen that the user never sees. If that request fails, the failure branch still calls ShowErrorMessage with profile_getMesPatternList_error, and somebody importing an ICC profile is told about patterns that have nothing to do with the job.

For the other types the message is right, but nothing follows from it. The failure branch logs a fixed sentence and shows the message, and that is all. The IsMesPatternChecked setter copies its value into IsSetPatternItemEnable without knowing that the list never arrived. CmykInputProfImportVM takes SelectedPatternItem when that flag is true and string.Empty otherwise. The selection starts as string.Empty, so a tick after a failed fetch yields the same model value as no tick, and the user's choice is lost without a word.

I want the failure to be remembered and to be recoverable from the control the user already has. A private flag records that the last request failed. The failure branch sets it and clears IsMesPatternChecked, which through its setter also clears IsSetPatternItemEnable. The next tick finds the flag set and sends the request again. To make that possible the request has to live in a method of its own, which the constructor calls for every type except ICC. The statements that build the request can stay as they are inside that method.

The obvious alternative is to refuse the tick while the list is empty. That would stop the misleading state, but the user would have to close the selection and open it again to recover from a brief communication fault. It would also block a tick made while the first response is still on its way, which is harmless today because the callback preselects an entry when it arrives. An empty but successful answer is not a failure either, and I do not want to show a fetch error for it. Tying the retry to the failure flag rather than to the number of entries keeps those cases apart.

Take a MEASUREMENT import whose first request fails. Under the present lines the user dismisses the message and ticks the check, IsSetPatternItemEnable becomes true, SelectedPatternItem is still the empty string, and the model receives the empty string. Under the new lines the same tick sets IsSetPatternItemEnable to true and sends a second request. If that succeeds, the callback fills the list and preselects its first entry, say "A", and the model receives "A". If it fails, the message appears again and both properties go back to false. With ICC, the present constructor sends one request and the new one sends none.

The order of the flag changes matters. The request method resets the flag before it sends anything, so unticking and ticking while a retry is pending does not send another. The failure branch sets the flag before it clears the check, and clearing passes false through the setter, so the condition on value keeps it from asking again in a loop. This also holds if the callback runs before the request call returns, because the setter does its own assignments first. One gap remains: applying while a retry is still pending sends an empty pattern, just as applying before the first response does now.

The log text gains the result value after the existing sentence, so anything that searches for that sentence still finds it. The message key shown to the user stays the same. The header comment has to follow, since it describes an unconditional request and a failure that only logs and shows a message.

A test should pin down four things, probably with a substitute for ResourceProxy, and whether that is easy still has to be checked. ICC construction sends no request. A failure leaves IsMesPatternChecked and IsSetPatternItemEnable false. A tick after a failure sends exactly one further request, and a tick after a success sends none. The constructor's signature does not change, so CmykInputProfImportVM needs no change.

@@ -1,9 +1,10 @@
 /*
  * Adds measurement-pattern choices to the file selection used when importing CMYK input profiles.
- * The constructor stores the profile type, which hides the pattern area for ICC. It then asks
- * ResourceProxy for the pattern list of the first device. The callback fills MesPatternList and
- * preselects its first entry, or logs an error and shows a message. Ticking IsMesPatternChecked
- * enables the chosen pattern, which CmykInputProfImportVM reads in Apply through
+ * The constructor stores the profile type, which hides the pattern area for ICC. For any other
+ * type it asks ResourceProxy for the pattern list of the first device. The callback fills
+ * MesPatternList and preselects its first entry, or logs an error, shows a message and clears the
+ * check. Ticking IsMesPatternChecked enables the chosen pattern, and asks for the list again if
+ * the last request failed. CmykInputProfImportVM reads the pattern in Apply through
  * IsSetPatternItemEnable and SelectedPatternItem.
  */
 using VELDEVAN.Framework.Models.FileSelection;
@@ -34,6 +35,10 @@
         private bool _isMesPatternChecked; //測色値情報テンポラリ 選択
         private string _selectedPatternItem = string.Empty; //測色値情報テンポラリ 選択ファイル名
         private bool _isSetPatternItemEnable;
+        /// <summary>
+        /// True after a failed pattern list request, until the next request starts.
+        /// </summary>
+        private bool _isMesPatternListFailed;
         #endregion
 
         #region Constractor
@@ -42,6 +47,23 @@
         /// </summary>
         public CmykPatternSelectionVM(string filter, CommonInfoEnum.COMM_PRFILE_TYPE cmykProfileType, bool multiSelect = false, SelectableSourceType selectableType = SelectableSourceType.Both, bool isTextBoxReadOnly = false) : base(filter, multiSelect, selectableType, isTextBoxReadOnly){
             ProfileType = cmykProfileType;
+            // ICC hides the pattern area, so it needs no list and no error about a missing one.
+            if (CommonInfoEnum.COMM_PRFILE_TYPE.ICC != cmykProfileType)
+            {
+                RequestMesPatternList();
+            }
+        }
+        #endregion
+
+        #region Request
+        /// <summary>
+        /// Asks for the pattern list. Called by the constructor, and again when the check is ticked
+        /// after a failed request.
+        /// </summary>
+        private void RequestMesPatternList()
+        {
+            // Reset first, so that ticking again while this request is pending does not repeat it.
+            _isMesPatternListFailed = false;
             PropDict prmDict = new PropDict();
             // The request names the device by the Id of the first entry in
             // Printer.DeviceInfo.Items.
@@ -72,9 +94,12 @@
                 }
                 else
                 {
-                    // On failure the list is left as it was, and the error is logged and shown to
-                    // the user.
-                    VELDEVAN.Foundation.Logger.Error("Get cmykinput mespattern list failed.");
+                    // On failure the list is left as it was. The check is cleared, because there is
+                    // no pattern to use, and ticking it again repeats the request. The error is
+                    // logged with its result and shown to the user.
+                    _isMesPatternListFailed = true;
+                    IsMesPatternChecked = false;
+                    VELDEVAN.Foundation.Logger.Error("Get cmykinput mespattern list failed. result=" + result);
                     VELDEVAN.Framework.AsyncMessage.ShowErrorMessage(null, "profile_getMesPatternList_error");
                 }
             }));
@@ -114,6 +139,11 @@
                 _isMesPatternChecked = value;OnPropertyChanged("IsMesPatternChecked");
                 // Ticking or clearing the check also enables or disables the pattern item.
                 IsSetPatternItemEnable = value;
+                // The list is still missing after a failed request, so a tick asks for it again.
+                if (value && _isMesPatternListFailed)
+                {
+                    RequestMesPatternList();
+                }
             }
         }
         /// <summary>
